Every client connected to the player channel receives every new batch of log frames for as long as it stays connected. A page whose frame list is hidden or frozen still pays for that traffic, and its only way out is to drop the connection, which also costs it the state updates.

Let a client pause frame delivery for itself and resume it later, picking up from the last frame it saw instead of being left with a hole. State updates, the player and other clients must not be affected. Clients that do nothing keep receiving frames as today.

The frame broadcast goes through Clients.All: once a batch has been read, the loop moves _lastFrame to the last Seq and sends "Frames" to every connection. Nothing in that call lets one connection say it has no use for frames just now. A page can ignore the event on its side, but the batch has already been serialised and sent by then. Closing the connection does stop it, yet the same channel carries the player state, so the page goes blind altogether.

Pausing alone would be half a feature. The only frame request a client can make is GetFrames, which always asks the player from sequence 0. A page that saw frames up to Seq 160 and looked away has no way to ask for what follows 160. It can only take the opening batch again and wait for whatever the broadcast sends next. So I want two things that belong together: a switch for the calling connection, and a resume that takes the last Seq the client holds.

For the switch I use a SignalR group. Every connection joins it on connect, the broadcast targets the group instead of everyone, PauseFrames leaves it and ResumeFrames joins it again. The default therefore stays as it is: a client that never calls either method is a member from the start and gets the same "Frames" event with the same payload. The hub is mapped in startup with an empty options callback, so nothing has to change there.

The other route would be to keep Clients.All and exclude a static set of paused connection ids. That set would have to be safe across hub calls and the broadcast thread, and cleaned on every disconnect, or it would collect dead ids. Group membership is bookkeeping SignalR already does, including forgetting a connection that closes. A flag kept with the hub call's own context would not help either, because the broadcast runs on its own thread and only has the hub context to work with.

The order inside ResumeFrames matters. If I read the missed frames first and joined afterwards, a batch broadcast between the two steps would reach neither the reply nor the connection, and the hole would be back. Joining first turns that risk into an overlap: a frame may arrive both in the reply and through the feed, and the event may even land before the reply does. Frames carry a Seq, so the client can drop repeats, and I state that in the method's comment because the front end has to know it.

As an example, a client has seen Seq 160 and its list is then hidden while the broadcast moves on to 400. Today it receives every one of those batches, and if it asks for frames itself, the request starts at 0. With the change it calls PauseFrames, receives none of them, then calls ResumeFrames(160). It is back in the group and the player is asked for frames from 160, the same kind of request the loop makes after a batch ending at 160. Passing 0 gives what GetFrames gives, so a client that holds nothing needs no special case.

The reply is capped at FramesPerUpdate, like the opening batch. After a long pause one call may not cover the gap, so the client calls again with the last Seq it received until it meets what the feed has delivered. Joining a group twice is harmless, which makes repeated calls safe. I prefer that to lifting the cap, since one reply holding a whole backlog would be exactly the burst the cap exists to avoid. How far back the player keeps frames is its own affair. If old ones are discarded, a very late resume probably starts at the oldest one left, and that still has to be checked.

The shared mark must not depend on who is listening. _lastFrame keeps moving even when every client has paused and the group is empty, because the send to an empty group simply reaches nobody. If the loop skipped the read instead, the first client to resume would get the backlog through the feed as well as through its own request. Each client's gap is its own business, and the Seq it passes in describes it.

In OnConnectedAsync I put the join ahead of the counter. The join is awaited and could in principle fail, and in that case SignalR probably never runs the disconnect hook, which would leave _clientsCount one too high. Joining first means only a connection that is really set up is counted. A reconnect is a new connection, so it starts with frames on and a page that wants them off has to pause again.

A test should pin down four things with two connected clients. Without any call, both get "Frames". After one pauses, only the other does, while both still get state. A resume with a given Seq passes that Seq to the player and brings later batches back. Finally, pausing or resuming twice in a row behaves like doing it once. GetFrames has to keep asking from 0, which I preserve by routing both requests through one small helper. The comments that promise frames to all clients need correcting too.

@@ -1,7 +1,9 @@
 /*
  * Exposes the log player to front-end clients over SignalR. Each invocable method acts on the
  * player supplied by PanelActivator and answers with a freshly built state proxy, while a thread
- * started by the static constructor pushes state and frame batches to all clients. The constructor
+ * started by the static constructor pushes state to all clients and frame batches to those that
+ * keep the frame feed on. PauseFrames and ResumeFrames switch that feed for the calling connection
+ * only and do not touch playback. The constructor
  * hands the injected hub context to HC<PlayerFrontChannel>.Context, which that thread reads back
  * on each tick. Times cross the boundary as invariant-culture strings in TimeFormat.
  */
@@ -22,7 +24,7 @@
 {
     /// <summary>
     /// Канал связи с фронтом плеера журнала. Фоновый поток рассылает подключенным клиентам
-    /// состояние плеера и новые кадры.
+    /// состояние плеера, а новые кадры - только тем, кто не приостановил их прием.
     /// </summary>
     public class PlayerFrontChannel : Hub
     {
@@ -43,6 +45,12 @@
         public const string TimeFormat = "yyyy-MM-ddTHH:mm:ss.fff";
 
         /// <summary>
+        /// SignalR group whose members receive the "Frames" batches. Every connection joins it on
+        /// connect, and SignalR forgets the membership when the connection closes.
+        /// </summary>
+        private const string FramesGroup = "frames";
+
+        /// <summary>
         /// Changed only through Interlocked in the connection hooks. Work skips a tick whenever it
         /// is zero or below.
         /// </summary>
@@ -78,7 +86,35 @@
         {
             // Always asks from sequence 0 and leaves _lastFrame alone, so a client fetching the
             // opening batch does not move the broadcast position.
-            return Player?.GetFrames(0, FramesPerUpdate).Select(ToProxy).ToArray() ?? Array.Empty<PlayerFrameProxy>();
+            return ReadFrames(0);
+        }
+
+        /// <summary>
+        /// Stops the "Frames" batches for the calling connection only. Playback, state updates and
+        /// other clients are not affected. A batch already on its way may still arrive.
+        /// </summary>
+        public Task PauseFrames()
+        {
+            return Groups.RemoveFromGroupAsync(Context.ConnectionId, FramesGroup);
+        }
+
+        /// <summary>
+        /// Turns the "Frames" batches back on for the calling connection and returns frames
+        /// following afterSeq, the last Seq the client holds. At most FramesPerUpdate frames come
+        /// back, so after a long pause the client calls again with the last Seq it received.
+        /// </summary>
+        public async Task<PlayerFrameProxy[]> ResumeFrames(long afterSeq)
+        {
+            // Joining before reading leaves no hole between the reply and the feed. The two may
+            // overlap instead, and the client drops repeats by Seq.
+            await Groups.AddToGroupAsync(Context.ConnectionId, FramesGroup);
+            return ReadFrames(afterSeq);
+        }
+
+        private static PlayerFrameProxy[] ReadFrames(long afterSeq)
+        {
+            return Player?.GetFrames(afterSeq, FramesPerUpdate).Select(ToProxy).ToArray()
+                ?? Array.Empty<PlayerFrameProxy>();
         }
 
         public PlayerActivityProxy[] GetActivity(double bucketSeconds)
@@ -154,10 +190,13 @@
             return GetState();
         }
 
-        public override Task OnConnectedAsync()
-        {
+        public override async Task OnConnectedAsync()
+        {
+            // Frames are on by default. The join comes first so that a connection whose setup
+            // fails here is never counted.
+            await Groups.AddToGroupAsync(Context.ConnectionId, FramesGroup);
             Interlocked.Increment(ref _clientsCount);
-            return base.OnConnectedAsync();
+            await base.OnConnectedAsync();
         }
 
         public override Task OnDisconnectedAsync(Exception exception)
@@ -187,7 +226,9 @@
                     // Seq; for example, a batch ending at Seq 160 makes the next tick ask from
                     // 160.
                     _lastFrame = frames[^1].Seq;
-                    context.Clients.All.SendAsync("Frames", frames.Select(ToProxy).ToArray());
+                    // The mark moves even when every client has paused its frames. A client that
+                    // resumes asks for its own gap through ResumeFrames.
+                    context.Clients.Group(FramesGroup).SendAsync("Frames", frames.Select(ToProxy).ToArray());
                 }
                 catch (Exception e)
                 {
